When change ids of a job transfer are translated through the import id map, any id without an entry simply vanishes. The caller gets a shorter list and no sign that the transfer has lost links to some of its changes, so an incomplete import looks just like a complete one.

The job transfer serializer should let a caller who asks for it learn which imported change ids had no match, alongside the translated ids, and gather them over several transfers. A transfer that cannot be read must not leave partial results behind. Callers who do not ask must get exactly what they get today.

The two-argument GetEntityChangesIds translates each imported change id through importIdToIdMap and keeps only those with an entry. Its own summary says that the rest are dropped silently, and the loop bears that out: there is a branch for hasMatchingId and nothing for the other case. The result is a plain sequence of translated ids, which has no room to say that something is missing.

The summary's example shows the cost. ChangeIds 5 and 9 with a map of 5 to 101 give a list holding only 101. A transfer whose only ChangeId is 5 gives the very same list. The first has lost a link and the second has not, yet the caller sees no difference. Dropping may well be the right policy for an import, so I don't want to turn it into an error; what is missing is the information.

A caller could work it out alone by reading the untranslated ids through the one-argument overload and testing each against the map. That walks the element twice and repeats the matching rule outside the serializer, where the two can drift apart. The loop here already knows the answer at the moment it skips an id, so this is the cheapest and most reliable place to record it.

I settle on a further overload of GetEntityChangesIds that takes an ICollection of int named unmatchedImportIds. The translated ids stay the return value, and the ids without an entry go into the collection. A separate method returning only the unmatched ids would need its own pass, and a property on the serializer holding the last dropped ids would give it state that changes between calls, which is easy to read at the wrong moment. Passing the collection in keeps the result with the caller who wants it.

The two-argument overload has to keep its behaviour, since callers rely on dropped ids being no problem. It now passes a throwaway list to the new overload and returns what comes back, so there is one loop and one matching rule. With ChangeIds 5 and 9 it still returns 101 alone. The new overload returns the same 101 for that input and adds 9 to the caller's collection; when everything matches, the collection gains nothing.

What goes into the collection is the id as it stands in the XML, not a translated one, because no translated one exists. Order follows the document and duplicates stay, so each ChangeId leads to exactly one entry, either in the returned list or in the collection. If 9 occurs twice and has no entry, it is reported twice. A caller who only wants distinct ids can pass a HashSet, which is one reason to ask for ICollection rather than List.

I don't clear the collection at the start. An import probably handles many transfers in a row, and appending lets one collection gather the gaps of all of them. That raises a question about failure: the int cast on a ChangeId throws if its text is not a number, and by then an earlier unmatched id may already have been seen. Writing straight into the caller's collection would leave half the findings of a transfer that was never read. So I gather them in a local list and hand them over after the loop, which leaves the collection untouched if reading throws.

A null collection is a mistake by a caller who explicitly chose this overload. Without a check it would surface only when some id happens to be unmatched, which is exactly the rare case the overload exists for. I therefore throw ArgumentNullException at once, before looking at the element. The two-argument overload always passes a real list, so its callers never meet this exception, and a missing EntityChanges child still throws for them as its summary says.

CommonModule registers JobTransferXmlSerializer as IJobTransferXmlSerializer, so code that receives the serializer by injection works against the interface. Adding an overload to the class breaks nothing there, but injected callers can use it only once the interface declares it as well. That is a follow-up step in the interface's own file; until then the overload is available to code holding the class itself. The comments here also need to mention the new possibility, and the summary of the two-argument overload should point to it.

Tests should pin down the 5 and 9 example for both overloads, with 9 in the collection and the same translated list from each. Beyond that I want a repeated unmatched id reported twice in document order, a collection that already holds a value keeping it, and an empty EntityChanges adding nothing. The failure case matters most: an unmatched 9 followed by a ChangeId with the text abc must throw and leave the collection as it was.

@@ -4,6 +4,8 @@
  * then stamps the entity id as an attribute and appends an EntityChanges list with one ChangeId
  * per linked change. ReadEntity deserializes through the same rules. The Get methods read
  * reference ids and change ids from a transfer element by themselves, independently of ReadEntity.
+ * When change ids are translated through an id map, the ids without an entry are left out of the
+ * result; a caller can have them collected to find out which links a transfer loses on import.
  * The constructor fills the rules object once, and after that it is only read.
  */
 using ObroRio.EasyAccess.Common.Core.Helpers;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Serializes a job transfer, writing its linked change entries as a nested list of change ids
     /// and reading device and medium references back as nullable ids, from the elements the
-    /// transfer's Serializer attributes write (in their namespace, as for entity changes).
+    /// transfer's Serializer attributes write (in their namespace, as for entity changes). Change
+    /// ids can be translated through an id map, with the unmatched ones reported on request.
     /// </summary>
     public class JobTransferXmlSerializer : EntityXmlSerializer, IJobTransferXmlSerializer
     {
@@ -179,10 +182,34 @@
         /// <summary>
         /// Translates each imported change id through importIdToIdMap and silently drops ids that
         /// have no entry: ChangeIds 5 and 9 with a map of {5 → 101} give [101]. A missing
-        /// EntityChanges child throws, as in the overload above.
+        /// EntityChanges child throws, as in the overload above. Use the overload below to learn
+        /// which ids were dropped.
         /// </summary>
         public IEnumerable<int> GetEntityChangesIds(XElement element, Dictionary<int, int> importIdToIdMap)
         {
+            // The unmatched ids are of no interest here, so they go into a list nobody reads.
+            return GetEntityChangesIds(element, importIdToIdMap, new List<int>());
+        }
+
+        /// <summary>
+        /// Translates like the overload above and also appends each import id that has no entry to
+        /// unmatchedImportIds, in document order and with duplicates kept: ChangeIds 5 and 9 with a
+        /// map of {5 → 101} give [101] and append 9. The collection is not cleared first, so one
+        /// collection can gather the ids of several transfers; it stays untouched when reading the
+        /// element throws.
+        /// </summary>
+        public IEnumerable<int> GetEntityChangesIds(
+            XElement element,
+            Dictionary<int, int> importIdToIdMap,
+            ICollection<int> unmatchedImportIds)
+        {
+            if (unmatchedImportIds == null)
+            {
+                throw new ArgumentNullException("unmatchedImportIds");
+            }
+
+            var unmatchedIds = new List<int>();
+
             var entityChangesElement = element.Element(xEntityChangesCollectionName);
             if (entityChangesElement == null)
             {
@@ -200,6 +227,17 @@
                 {
                     changeIds.Add(importIdToIdMap[(int)changeElement]);
                 }
+                else
+                {
+                    unmatchedIds.Add(importId);
+                }
+            }
+
+            // Handed over only after the whole list was read, so a ChangeId that is not an integer
+            // leaves the caller's collection as it was.
+            foreach (var unmatchedId in unmatchedIds)
+            {
+                unmatchedImportIds.Add(unmatchedId);
             }
 
             return changeIds;
